The shade tab XML reader and writer spell out the element names ("ShadeDescription", "ShadeName", "LabValue") separately in each direction. The reader also repeats the same lookup-and-parse expression for every Lab coordinate in one long query. A rename made in only one direction would silently break loading of saved calibration data. I want the serialisation code to keep its current XML shape and parsing behaviour exactly, with each name and each parsing rule written once.

ToXml builds a tab-system element. Each sample becomes a "ShadeDescription" element holding a "ShadeName" element and a "LabValue" element with X, Y and Z attributes. FromXml walks the same structure with the same three names written again as string literals. It then calls shadeElem.Element("LabValue").Attribute(...).Value and Convert.ToDouble(..., CultureInfo.InvariantCulture) three times over, once per axis. Both methods are single lines that are hard to read. Nothing ties the writer's names to the reader's names, so a typo or rename in one method gives data that the other method cannot read back. That data is a stored format, so the literal values must not change. They only need to come from one place.

My plan is to add three private constants for the element names and use them in both methods. FromXml also gets a `let labValue` clause so the LabValue element is looked up once per sample. A small private static helper, ReadCoordinate(labValue, axis), parses one attribute with the invariant culture. I considered moving the whole parse into a per-sample factory method. That would hide the query shape, though, and the subclasses that override FromXml and call base.FromXml gain nothing from it. The constants stay private because no subclass refers to these names today, and exposing them would add surface without a need. The X, Y and Z attribute names stay inline: each appears once per direction, right beside its axis, and reads clearly that way.

The failure behaviour has to stay the same, because the comment in FromXml documents it. If ShadeName is missing, Element returns null and .Value throws a NullReferenceException, as it does now. If LabValue is missing, labValue is null and ReadCoordinate calls Attribute on null, which is again a NullReferenceException. A missing X, Y or Z attribute makes .Value throw on null inside the helper. The `let` only performs the Element lookup, which never throws, so the name is still read before the coordinates, and the evaluation order of the constructor arguments does not change. Shades is still replaced by a fresh list, and the lookup of the tab-system child of the argument stays as it is. The comment therefore remains accurate. The ToXml comment about invariant formatting also stays true, because the same XAttribute values are written.

As an example, take a child ShadeDescription holding ShadeName "A2" and LabValue X="71.5" Y="1.2" Z="18.3". The present code gives a ShadeCalibrationSample named "A2" with Vector3d(71.5, 1.2, 18.3), and the new code gives exactly the same sample. If the Y attribute is dropped, the present code throws a NullReferenceException while reading Y, and so does the new code, inside ReadCoordinate.

A useful test does a round trip. It wraps ToXml's output in a parent element, feeds that to FromXml, and checks that the names and Lab values match. It should also compare the element and attribute names against a fixed XML snippet, so that the stored format is pinned independently of the constants.

@@ -16,6 +16,10 @@
 {
     public abstract class ShadeTabDescription
     {
+        private const string ShadeElementName = "ShadeDescription";
+        private const string NameElementName = "ShadeName";
+        private const string LabElementName = "LabValue";
+
         [DebuggerNonUserCode, DebuggerStepThrough]
         protected ShadeTabDescription()
         {
@@ -26,7 +30,12 @@
         {
             // Doubles written through XAttribute use invariant formatting, which matches the
             // InvariantCulture parsing in FromXml, so values round-trip under any locale.
-            return new XElement(TabSystem.ToString(), from shade in Shades select new XElement("ShadeDescription", new object[] { new XElement("ShadeName", shade.Name), new XElement("LabValue", new object[] { new XAttribute("X", shade.LabValue.X), new XAttribute("Y", shade.LabValue.Y), new XAttribute("Z", shade.LabValue.Z) }) }));
+            return new XElement(TabSystem.ToString(),
+                from shade in Shades
+                select new XElement(ShadeElementName, new object[] {
+                    new XElement(NameElementName, shade.Name),
+                    new XElement(LabElementName, new object[] { new XAttribute("X", shade.LabValue.X), new XAttribute("Y", shade.LabValue.Y), new XAttribute("Z", shade.LabValue.Z) })
+                }));
         }
 
         [DebuggerNonUserCode, DebuggerStepThrough]
@@ -36,7 +45,15 @@
             // element is looked up as a child. A missing ShadeName, LabValue or X/Y/Z attribute
             // ends in a NullReferenceException, and a list already assigned to Shades is replaced
             // rather than added to.
-            Shades = (from shadeElem in element.Element(TabSystem.ToString()).Elements("ShadeDescription") select new ShadeCalibrationSample(shadeElem.Element("ShadeName").Value, new Vector3d(Convert.ToDouble(shadeElem.Element("LabValue").Attribute("X").Value, CultureInfo.InvariantCulture), Convert.ToDouble(shadeElem.Element("LabValue").Attribute("Y").Value, CultureInfo.InvariantCulture), Convert.ToDouble(shadeElem.Element("LabValue").Attribute("Z").Value, CultureInfo.InvariantCulture)))).ToList<ShadeCalibrationSample>();
+            Shades = (from shadeElem in element.Element(TabSystem.ToString()).Elements(ShadeElementName)
+                      let labValue = shadeElem.Element(LabElementName)
+                      select new ShadeCalibrationSample(shadeElem.Element(NameElementName).Value, new Vector3d(ReadCoordinate(labValue, "X"), ReadCoordinate(labValue, "Y"), ReadCoordinate(labValue, "Z")))).ToList<ShadeCalibrationSample>();
+        }
+
+        [DebuggerNonUserCode, DebuggerStepThrough]
+        private static double ReadCoordinate(XElement labValue, string axis)
+        {
+            return Convert.ToDouble(labValue.Attribute(axis).Value, CultureInfo.InvariantCulture);
         }
 
         public abstract LanlaZa.ShadeMeasurement.ShadeTabSystem TabSystem { [DebuggerNonUserCode, DebuggerStepThrough] get; }
